The offline card test mixes what it checks with the care of process-wide state: it saves the offline flag and the connection URL, signs in, and puts things back at the end, all around the form steps. Please separate that bookkeeping from the test, so it reads as opening the card, filling it in and pressing OK. What is checked and what is restored must stay the same.

TheCardSavesTheRequisitesAndTheNoteOfTheSubscriber has two jobs in one body. It drives FormClient, which is its subject, and it also looks after global state: it remembers Global.OfflineMode and the connection URL, signs a fresh user in, and in a finally writes both values back and sets CurrentSender.Sender to null. The form steps sit between those halves, so a reader has to match the locals at the top with the assignments at the bottom before seeing what the test is about. The bookkeeping has nothing to do with phone numbers or notes, and it is easy to damage while changing the form steps.

I move the whole frame into one instance method, WhileSignedInOffline, which takes the user name and an action, and leave only the form steps and the read-back in the test. It stays an instance method because the sign-in needs db.Home and db.Folder. A small disposable object would also work, but it needs a class, fields for the saved values and a property for the user, which is more machinery than one method with a try and a finally. Doing the restore in a Dispose of the test class would wrap every test of the class, including any that never sign in. The callback keeps saving and restoring side by side, and the scope is exactly the lines passed in.

Order matters here. SignInOffline receives Global.OfflineMode as an out argument, so the old value has to be read before the call; the comment saying so moves along with it. The sign-in also stays outside the try, as it is now. If it threw halfway, nothing would be restored, today or afterwards, and I leave that alone because this is meant to be a pure restructuring. The method returns the user that SignInOffline gives back, since the read-back through the other session probably still needs its Client. That read-back keeps running after the state is restored, as it does at present. The lambda parameter is called signedIn because the outer local is already user, and C# refuses the same name in both scopes.

Take a run where Global.OfflineMode is false and the URL is some value U beforehand. Under the present lines the form steps run signed in, then the finally leaves false, U and a null sender. Under the new lines the action runs at the same point and the same finally leaves the same three values. If the assertion that btnUpdate is disabled fails, the exception leaves the form's using block, passes through the finally and reaches the runner in both versions, so the read-back is skipped and later tests still find false and U.

No new case is needed, because the existing test exercises the method from start to end and none of its assertions changes. System.Action is written with its namespace, so no new using directive is required.

@@ -75,19 +75,39 @@
             }
         }
 
-        [Fact]
-        public void TheCardSavesTheRequisitesAndTheNoteOfTheSubscriber()
+        /// <summary>
+        /// Signs a new user in offline and runs the action with it. Afterwards, also when the action
+        /// throws, the global offline flag and the connection URL are restored and the current
+        /// sender is cleared. Returns the signed-in user for checks made after that.
+        /// </summary>
+        IUser WhileSignedInOffline(string name, System.Action<IUser> action)
         {
             bool offline = Global.OfflineMode;
             string url = global::Client.Client.ConnectionUrl;
             // SignInOffline writes Global.OfflineMode through out, which is why the previous value
             // is saved first.
-            IUser user = Tests.NHiber.HomeTests.SignInOffline(db.Home, Tests.NHiber.HomeTests.AddUser(db.Home, "card"), db.Folder, out Global.OfflineMode);
+            IUser user = Tests.NHiber.HomeTests.SignInOffline(db.Home, Tests.NHiber.HomeTests.AddUser(db.Home, name), db.Folder, out Global.OfflineMode);
             try
+            {
+                action(user);
+                return user;
+            }
+            finally
+            {
+                Global.OfflineMode = offline;
+                global::Client.Client.ConnectionUrl = url;
+                CurrentSender.Sender = null;
+            }
+        }
+
+        [Fact]
+        public void TheCardSavesTheRequisitesAndTheNoteOfTheSubscriber()
+        {
+            IUser user = WhileSignedInOffline("card", signedIn =>
             {
                 using (FormClient form = new FormClient())
                 {
-                    form.DataLoad(user.Client);
+                    form.DataLoad(signedIn.Client);
                     form.Show();
                     Assert.False(form.Find<Button>("btnUpdate").Enabled); // offline
                     form.Find<TextBox>("txtPhone").Text = "+7 495 000-00-00";
@@ -95,13 +115,7 @@
                     form.Find<Button>("btnOK").PerformClick();
                     form.Close();
                 }
-            }
-            finally
-            {
-                Global.OfflineMode = offline;
-                global::Client.Client.ConnectionUrl = url;
-                CurrentSender.Sender = null;
-            }
+            });
 
             using (NORROTO.NHiber.HomeShort other = OtherSession())
             {
